When an instance call on TFieldData fails, the exception that reaches the caller says nothing about which field was involved, although the object holds its field number. Code that works through many of these objects and catches the error further up cannot tell which one broke.

Make any exception that leaves Free, ClassType, FieldAddress or Dispatch carry the field number in a form that calling code can read. The exception must stay the same object, with its type and message unchanged, so existing handlers keep working. Successful calls must behave as they do today.

The instance members of TFieldData are bare forwards: Free, ClassType, FieldAddress and Dispatch each hand this to TObjectHelper and do nothing else. If the helper throws, or something it calls throws, the exception passes straight through. The one fact that would identify the object, FieldNo, sits in a public field right there and is lost to whoever catches the error unless they still hold the instance.

That matters most for Dispatch, where the failure probably comes from whatever handles the message and so knows nothing about the field. FieldAddress has a similar gap: an error about a name does not say which TFieldData was being asked. Free and ClassType are less likely to fail, but I want one rule for all instance calls, because a handler that finds the number for some of them and not for others is harder to write and to trust.

The obvious approach is to catch and throw a new exception whose message contains the field number. I reject it because it changes the exception type. A caller that catches a specific type from Dispatch today would stop catching it, and the original would move down into InnerException. The forwards are transparent now, and callers may depend on that. I would rather use the Data dictionary that every System.Exception has: record the number there and rethrow with a plain throw, so the same object travels on with its type and message as they were.

Take an object with FieldNo set to 12 and a Dispatch that ends in an InvalidOperationException with the message "bad value". Under the present lines the caller receives that exception and no trace of 12. Under the new ones the caller receives the same InvalidOperationException with the same message, and looking up FieldNoKey in its Data gives 12 as a boxed uint. If nothing throws, the catch block never runs and the result of FieldAddress or ClassType is returned just as it is now.

Nesting needs a decision. Suppose the object with FieldNo 12 dispatches a message, and handling it dispatches on another TFieldData with FieldNo 7, which fails. The exception leaves through both objects, the inner one first. If each simply wrote its own number, the caller would see 12, the outer object, which is the less useful answer. So RecordFieldNo leaves an existing entry alone, and the caller sees 7. The same check means an exception object that is stored and thrown again keeps its first number, which I accept as the price of that rule.

The recording must never replace the original error with one of its own. Data can be a read-only dictionary for certain exceptions the runtime preallocates, and writing to it would throw from inside the catch block and hide the real failure. Data is also virtual, so an exception class could in principle return null. RecordFieldNo checks for both and returns quietly; in those cases the caller gets the exception exactly as it does today, without the number.

I considered recording BinPath as well, since it would help to identify the object. On .NET Framework a value placed in Data has to be serializable, and I do not know that DelfTypesUnit.TBinPath is, so storing it could raise an error inside the handler. Turning it into text brings its own risk when the field has never been assigned. A uint has neither problem, so the field number alone is the safe choice.

There are limits worth knowing. FieldNo is read when the exception is caught, not when the call begins, so a handler that reassigns it during Dispatch would have the new value recorded. An object whose number was never assigned reports 0, which looks the same as a field really numbered 0. The rethrow can also slightly change the line reported for this method's own frame in a stack trace, while the deeper frames remain. The static members receive a Self argument rather than an instance, so they have no field number to offer and gain nothing from this.

The key has to be public, because otherwise callers would copy the string by hand. I make it a constant named FieldNoKey beside the field it refers to, and its comment says that the value is a uint, since unboxing it as an int would fail. The header comment also needs to change: it describes the other members purely as forwards, which is no longer the whole story for the instance calls. Elsewhere in the program, the DelfViewBridgeUnit unit class declares a private TFieldData field initialised to null, and that declaration is untouched by any of this.

A test should make Dispatch fail on an object numbered 12 and assert that the caught exception is the very instance that was thrown, with its message intact and 12u under FieldNoKey. A second should nest a failing object numbered 7 inside it and expect 7. A third should throw an exception type whose Data is null and check that it still arrives unharmed. A plain successful FieldAddress call, compared with the direct TObjectHelper result, covers the normal path.

@@ -1,7 +1,8 @@
 /*
  * Holds a field number and a binary path as two public fields with no behaviour of their own. The
- * other members forward to TObjectHelper, using this for instance calls and the Self argument for
- * static ones. The static constructor runs the DelfViewBridgeUnit unit's class constructor first.
+ * public methods forward to TObjectHelper, using this for instance calls and the Self argument for
+ * static ones. Instance calls also record the field number on any exception that leaves them. The
+ * static constructor runs the DelfViewBridgeUnit unit's class constructor first.
  */
 using System;
 using Borland.Vcl;
@@ -18,6 +19,10 @@
 	public partial class TFieldData
 	{
 		/// <summary>
+		/// Key in Exception.Data under which a failed instance call records FieldNo, as a uint.
+		/// </summary>
+		public const string FieldNoKey = "TFieldData.FieldNo";
+		/// <summary>
 		/// Unsigned, so it cannot hold a negative number; it stays 0 until assigned, since the
 		/// constructor sets nothing.
 		/// </summary>
@@ -29,12 +34,28 @@
 		public DelfTypesUnit.TBinPath BinPath;
 		public void Free()
 		{
-			TObjectHelper.Free(this);
+			try
+			{
+				TObjectHelper.Free(this);
+			}
+			catch (System.Exception E)
+			{
+				RecordFieldNo(E);
+				throw;
+			}
 		}
 		[return: TAliasTypeAttribute(typeof(__na21253d601aa31a4612b438b))]
 		public __na21253d601aa31a4612b438b ClassType()
 		{
-			return TObjectHelper.ClassType(this);
+			try
+			{
+				return TObjectHelper.ClassType(this);
+			}
+			catch (System.Exception E)
+			{
+				RecordFieldNo(E);
+				throw;
+			}
 		}
 		[TMethodAttribute(4u)]
 		public static string ClassName([In] du Self)
@@ -74,14 +95,30 @@
 		}
 		public object FieldAddress([In] string AName)
 		{
-			return TObjectHelper.FieldAddress(this, AName);
+			try
+			{
+				return TObjectHelper.FieldAddress(this, AName);
+			}
+			catch (System.Exception E)
+			{
+				RecordFieldNo(E);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Message is passed by reference, so changes TObjectHelper makes to it reach the caller.
 		/// </summary>
 		public void Dispatch(ref object Message)
 		{
-			TObjectHelper.Dispatch(this, ref Message);
+			try
+			{
+				TObjectHelper.Dispatch(this, ref Message);
+			}
+			catch (System.Exception E)
+			{
+				RecordFieldNo(E);
+				throw;
+			}
 		}
 		static TFieldData()
 		{
@@ -90,5 +127,18 @@
 		public TFieldData()
 		{
 		}
+		/// <summary>
+		/// Records FieldNo on E for whoever catches it. An entry already present is kept, because it
+		/// came from the instance closest to the failure, and a read-only dictionary is left alone.
+		/// </summary>
+		private void RecordFieldNo(System.Exception E)
+		{
+			System.Collections.IDictionary data = E.Data;
+			if (data == null || data.IsReadOnly || data.Contains(FieldNoKey))
+			{
+				return;
+			}
+			data[FieldNoKey] = FieldNo;
+		}
 	}
 }
